The console host reads the same "name=value" option syntax in four places, and each place does it its own way. peca splits its options at the first '=' but splits its res= pairs with Split. bloquear splits its damage list with Split. efeito matches fixed prefixes and cuts them off by length. So a missing '=' gives a different error in each command, or no error at all in efeito, and an extra '=' is dropped in some places but not in others. I want one reading of that syntax everywhere: the value is everything after the first '=', and a missing '=' is reported the same way in every command.

The host takes its game setup from typed lines. Several commands take options written as a name, an equals sign and a value. In peca, the option loop finds the name with p[i].Substring(0, p[i].IndexOf('=')) and takes the value as the rest of the token after it. Inside that loop, the res branch splits its value at commas and then reads each pair twice: once with Split('=')[0] for the damage type and once with Split('=')[1] for the modifier. bloquear splits its text at commas, splits each part at '=' into par, and sets the damage field from par[0] and par[1]. efeito checks StartsWith("furtivo=") and StartsWith("pericia=") and skips the prefix with Substring(8). A comment is needed just to explain where the eight comes from.

These are four copies of one job, and they do not agree on edge cases. An option without '=' in peca gives IndexOf -1, and Substring then throws an argument-out-of-range error. The same mistake in bloquear, for example "bloquear Slash", gives a one-element array, and par[1] throws an index-out-of-range error. In efeito, "efeito Calma furtivo0.5" matches neither prefix, so the token is ignored. Because p.Length is greater than 2, an empty SE_Stats named Calma is registered anyway. The user gets no message, and later the name is taken. Extra '=' signs differ too. peca's top level keeps everything after the first '=', and that is what lets "res=Fire=Resistant" arrive whole. The res pairs and bloquear, on the other hand, keep only the text between the first and second '=' and drop the rest without a word.

The damage assignment is duplicated as well. Both peca's final else and bloquear's loop write HitData.DamageTypes.Campo(ref ..., Enum.Parse<HitData.DamageType>(name)) = Numero(value). The only difference is the DamageTypes they target: s.m_damages on the item and golpe.m_damage on the hit.

My plan is one small static helper that splits a single token at its first '=' and returns the two halves as a KeyValuePair<string, string>. If there is no '=', it throws a FormatException whose message names the token. A second helper splits a comma list and passes each part through the first one. A third sets one damage field from such a pair, taking the DamageTypes by ref so it works for both the item's and the hit's damages. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I choose "first '='" as the shared rule because the outer peca loop already depends on it. That loop has to, or res=Fire=Resistant could not work. Using the same rule inside means a value is always "everything after the name". The other choice is Split('=') everywhere, which would break res= at the top level, so it is not really an option. I throw my own FormatException instead of letting Substring or an array index fail. The reason is that Main prints e.Message after "Comando não entendido: ", and a message that quotes the bad token is far more useful than a runtime message about a length or an index. The text stays in Portuguese like the other messages the host prints.

In peca, the loop gets the pair from the helper and still sets chave and valor from it. That way the long else-if chain on chave stays exactly as it is. I rewrite the comment above it: it now says where the split happens, why res keeps its inner pair, and that a token without '=' throws and Main reports the line. The res branch now loops over the parsed pairs and reads Key and Value, instead of splitting each pair twice. The final else calls the damage helper with ref s.m_damages and the pair it already has.

bloquear shrinks to one call that parses the list and a one-line loop that applies each pair to ref golpe.m_damage. The long comment about the plain BlockAttack example is still true, so it stays and moves above the parse. Nothing after the parsing changes: the BlockAttack call, the "Passou" line and the listing of worn pieces are untouched.

In efeito, each option from index 2 on goes through the same helper, and the checks become equality on the key: "furtivo" and "pericia". The Substring(8) comment is no longer true, so I replace it with one that says what happens now. Unknown names are still ignored, but a token without '=' throws, as it does in peca. The test p.Length > 2 still decides whether an SE_Stats is built. The throw happens inside the option loop, before the name is set and before the effect is added to ObjectDB.instance.m_StatusEffects. So a bad efeito line now registers nothing, and the name stays free for a corrected retry. When Peca calls Efeito it passes null for p, so that path never reaches the loop and does not change.

Main has a comment listing the kinds of bad line that throw. I add "an option without '='" to it so it stays complete.

Example one: "bloquear Slash=60,Fire=30". Today the loop sets Slash to 60 and Fire to 30 and then blocks. With the helpers, the list gives the pairs (Slash, 60) and (Fire, 30), the damage helper sets the same two fields, and the output is the same as today. "peca Shield Escudo res=Fire=Resistant bloqueio=10" also gives the same result: the outer split gives res and "Fire=Resistant", and the inner split gives Fire and Resistant.

Example two: "bloquear Slash". Today this prints "Comando não entendido: " followed by the runtime's index-out-of-range text. With the helper it prints "Comando não entendido: falta '=' em \"Slash\"", with the quotes as literal characters. An empty "bloquear" now fails the same way on the empty token, where before it failed on par[1]. "peca Shield Escudo res=Fire=Resistant=x" used to accept Resistant and drop "=x". Now Enum.Parse receives "Resistant=x" and throws. The task accepts this because the user sees the typo instead of having it hidden.

There is one ordering detail. The res branch now parses the whole list before adding any modifier, where before it parsed and added one pair at a time. If a later pair is bad, the exception still aborts Peca before the prefab is registered or AddItem runs, and s is a fresh local. So the half-filled list was never visible anyway, and nothing observable changes.

Callers that drive the host through Executar, such as the test harness that runs a list of command lines, pass the same strings as before. Well-formed lines produce identical output. The differences are only on malformed lines, and the task asks for exactly those differences. Tests should pin down three things. First, that "bloquear Slash=60,Fire=30" output is unchanged. Second, that peca, bloquear and efeito all report the same "falta '='" message for a token without '='. Third, that a bad efeito line leaves no effect registered, so a corrected "efeito" with the same name afterwards creates an SE_Stats with the given furtivo value.

@@ -54,8 +54,8 @@
         string linha;
         while ((linha = Console.ReadLine()) != null)
         {
-            // A bad line, such as a missing argument, an unknown enum name or an unparsable
-            // number, throws; the message is printed and the loop goes on until ReadLine returns
+            // A bad line, such as a missing argument, an option without '=', an unknown enum name
+            // or an unparsable number, throws; the message is printed and the loop goes on until ReadLine returns
             // null at end of input.
             try { jogo.Executar(linha); }
             catch (Exception e) { Console.WriteLine("Comando não entendido: " + e.Message); }
@@ -133,10 +133,11 @@
         int qualidade = 1;
         for (int i = 3; i < p.Length; i++)
         {
-            // An option without '=' makes IndexOf return -1, Substring then throws, and Main
-            // reports the line.
-            string chave = p[i].Substring(0, p[i].IndexOf('='));
-            string valor = p[i].Substring(chave.Length + 1);
+            // Opcao splits at the first '=', so "res=Fire=Resistant" keeps its inner pair whole;
+            // an option without '=' throws and Main reports the line.
+            KeyValuePair<string, string> opcao = Opcao(p[i]);
+            string chave = opcao.Key;
+            string valor = opcao.Value;
             if (chave == "q") qualidade = int.Parse(valor);
             else if (chave == "bloqueio") s.m_blockPower = Numero(valor);
             else if (chave == "defesa") s.m_deflectionForce = Numero(valor);
@@ -148,16 +149,16 @@
             else if (chave == "parada") s.m_perfectBlockStatusEffect = Efeito(valor, null);
             else if (chave == "res")
             {
-                string[] pares = valor.Split(',');
-                for (int j = 0; j < pares.Length; j++)
+                List<KeyValuePair<string, string>> pares = Opcoes(valor);
+                for (int j = 0; j < pares.Count; j++)
                 {
                     HitData.DamageModPair par = new HitData.DamageModPair();
-                    par.m_type = Enum.Parse<HitData.DamageType>(pares[j].Split('=')[0]);
-                    par.m_modifier = Enum.Parse<HitData.DamageModifier>(pares[j].Split('=')[1]);
+                    par.m_type = Enum.Parse<HitData.DamageType>(pares[j].Key);
+                    par.m_modifier = Enum.Parse<HitData.DamageModifier>(pares[j].Value);
                     s.m_damageModifiers.Add(par);
                 }
             }
-            else HitData.DamageTypes.Campo(ref s.m_damages, Enum.Parse<HitData.DamageType>(chave)) = Numero(valor);
+            else Dano(ref s.m_damages, opcao);
         }
         // The prefab is named after the item because AddItem looks it up by that name; with
         // duplicate names the first registered prefab wins.
@@ -186,9 +187,11 @@
             SE_Stats stats = new SE_Stats();
             for (int i = 2; i < p.Length; i++)
             {
-                // Substring(8) skips the eight-character prefix "furtivo=" or "pericia=".
-                if (p[i].StartsWith("furtivo=")) stats.m_stealthModifier = Numero(p[i].Substring(8));
-                if (p[i].StartsWith("pericia=")) stats.m_skillLevel = Enum.Parse<Skills.SkillType>(p[i].Substring(8));
+                // Unknown names are ignored, but an option without '=' throws as in peca, before
+                // the effect is registered.
+                KeyValuePair<string, string> opcao = Opcao(p[i]);
+                if (opcao.Key == "furtivo") stats.m_stealthModifier = Numero(opcao.Value);
+                if (opcao.Key == "pericia") stats.m_skillLevel = Enum.Parse<Skills.SkillType>(opcao.Value);
             }
             efeito = stats;
         }
@@ -203,6 +206,36 @@
     {
         // Invariant culture makes "0.5" read as one half whatever the system locale.
         return float.Parse(texto, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits "chave=valor" at the first '='; the value keeps any later '='. A text without '='
+    /// throws, and Main reports the line.
+    /// </summary>
+    private static KeyValuePair<string, string> Opcao(string texto)
+    {
+        int igual = texto.IndexOf('=');
+        if (igual < 0) throw new FormatException("falta '=' em \"" + texto + "\"");
+        return new KeyValuePair<string, string>(texto.Substring(0, igual), texto.Substring(igual + 1));
+    }
+
+    /// <summary>
+    /// Splits a comma list such as "Slash=60,Fire=30" into its pairs, each read by Opcao.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Opcoes(string texto)
+    {
+        List<KeyValuePair<string, string>> pares = new List<KeyValuePair<string, string>>();
+        string[] partes = texto.Split(',');
+        for (int i = 0; i < partes.Length; i++) pares.Add(Opcao(partes[i]));
+        return pares;
+    }
+
+    /// <summary>
+    /// Sets the damage type named by the pair's key to the number in its value.
+    /// </summary>
+    private static void Dano(ref HitData.DamageTypes danos, KeyValuePair<string, string> par)
+    {
+        HitData.DamageTypes.Campo(ref danos, Enum.Parse<HitData.DamageType>(par.Key)) = Numero(par.Value);
     }
 
     /// <summary>
@@ -264,15 +297,11 @@
     private void Bloquear(string golpeTexto)
     {
         HitData golpe = new HitData();
-        string[] pares = golpeTexto.Split(',');
-        for (int i = 0; i < pares.Length; i++)
-        {
-            string[] par = pares[i].Split('=');
-            // With the plain BlockAttack, "Slash=60,Fire=30" against a shield with
-            // res=Fire=Resistant, bloqueio=10 and aparar=2 goes like this: Fire drops to 15, the
-            // total of 75 loses 20, and the factor 55/75 leaves Slash 44 and Fire 11.
-            HitData.DamageTypes.Campo(ref golpe.m_damage, Enum.Parse<HitData.DamageType>(par[0])) = Numero(par[1]);
-        }
+        // With the plain BlockAttack, "Slash=60,Fire=30" against a shield with
+        // res=Fire=Resistant, bloqueio=10 and aparar=2 goes like this: Fire drops to 15, the
+        // total of 75 loses 20, and the factor 55/75 leaves Slash 44 and Fire 11.
+        List<KeyValuePair<string, string>> pares = Opcoes(golpeTexto);
+        for (int i = 0; i < pares.Count; i++) Dano(ref golpe.m_damage, pares[i]);
         if (!jogador.BlockAttack(golpe))
         {
             saida.WriteLine("Nada nas mãos para bloquear.");
